The gacha box reward slot spells out the same display state several times over. The expended look and the banners are set separately in every branch of SetCountPulled, hero cards and hero pieces each repeat the tooltip and hero button setup, and two click handlers differ only in one boolean. Anyone changing one copy has to remember the others, and a missed one leaves a slot showing stale state. Each of these decisions should be made in one place. Slots must look and behave exactly as now, including banner texts, the greyed state and how hero info opens.

SetCountPulled does two jobs, and both are written as branches that repeat the same calls with different constants. The expended part calls SetActive on m_ExpendedPanel and SetTint on m_MainPanel in each arm, although expended already holds the answer. The banner part touches m_RareBanner, m_GenericBanner and the m_BannerText object in each of three arms, nine SetActive calls for three objects. Nothing is wrong on screen today. The cost is that the rule for each object has to be pieced together from three places, and one forgotten call would leave the previous state showing.

The hero side has the same trouble in another shape. InitializedHeroPiece and InitializedHeroCard both switch m_Tooltip.m_Interactable off, both point m_TooltipBloop at m_HeroPanel.transform, both add a click listener and both build a Character with Character.FromCharacter(staticCharacter, 0, 0). The listeners, OnTokenHeroClicked and OnHeroButtonClicked, are the same method except for the last argument of SetupFromStatic: true for pieces, false for cards.

For the expended state I pass the boolean straight to SetActive and choose the tint with a conditional expression. The comparison that produces expended stays where it is, so a slot at 3 pulls of 3 still gets true and grey, and one at 2 of 3 still gets false and white. Both objects are still set on every call, which matters because the same slot can go from expended back to available when its count drops.

For the banners I name the two facts the branches depend on. One is whether the entry exists and is rare; the other is whether the entry exists and m_MaxPulls is above 1. The rare banner then follows the first fact alone, the generic banner needs the second without the first, and the text object is active when either holds. The null check belongs inside both facts, because m_GachaListItem can be null here and reading rare from it would throw.

The first example is a non-rare entry with m_MaxPulls at 5 and countPulled at 2. The present code takes the first arm: rare banner off, generic banner on, text on, and the formatted number is 5 - 2, which is 3. Under the new conditions rare is false and showPullsLeft is true, so the three SetActive calls receive false, true and true, and the same text assignment runs with 3. Making that entry rare swaps the two banners in both versions and leaves the text alone.

The second example is a rare entry with a maximum of 1. Today the first condition fails because 1 is not above 1, and the second arm turns the rare banner on, the generic one off, and shows the upper-cased rare text. In the new form rare is true and showPullsLeft is false, which gives true, false, true and then the rare text. With a null entry both facts are false, so everything is off and no text is assigned, as in the present last arm. A non-rare entry with a maximum of 1 ends the same way.

I keep the two text assignments in an if and else if rather than folding them into one expression. One formats a number into TXT_UI_Gacha_Left and the other takes TXT_UI_Gacha_Rare as it is, so there is little to share, and the order matters: a rare slot with several pulls must show the remaining count, not the rare label. Testing showPullsLeft first preserves that precedence.

For heroes, a single private method takes the static character and a flag saying whether the slot is a piece. It switches the tooltip off, sets the bloop target, builds the level-0 character and attaches the click. What stays in the two Initialized methods is what really differs, namely the panels and the image or card. I considered merging those two methods entirely, but one activates the item panel and writes a quantity while the other shows m_HeroCard, so a merged version would be mostly conditionals.

The m_Character field serves only to carry the built character from setup to the click, so I let the listener capture it instead. That ties each click to the character it was set up for, and it removes a piece of mutable state that setup and handler must agree on. The null check before OpenMenu stays, now on the passed character, so a null result still makes the click do nothing. One detail shifts: the character is built before the listener is attached instead of after, which makes no difference unless building it throws.

Capturing depends on old listeners being gone when a slot is set up again. If they were not, a reused slot would open its menu more than once per click, but named handlers would stack in just the same way, so the requirement is not new. Initialize probably clears the button before it reaches the hero setup, and I still want to check that. The lambda also means no handler can be removed by reference, and neither hero setup method does that today.

No caller should need to change. The gacha box menu instantiates this component from a sample and holds it by its type, and everything I fold together on the hero side is private. SetCountPulled keeps its signature. The private click handlers could in theory be bound by name from a prefab, but since they are attached in code that is unlikely; a search for the two names in the assets would settle it.

A test should pin the banner table, since that is where a slip would hide: null entry, rare and non-rare, each with a maximum of 1 and of 5, checking the active state of both banners and the text object plus the assigned text. It should also drive one slot to its maximum and back to 0 to see the tint go from grey to white. For heroes, one card and one piece should each open hero info from a click, with false and true respectively, and leave the tooltip non-interactable.

@@ -63,8 +63,6 @@
 
     private int m_CountPulled;
     private int m_MaxPulls;
-
-    private Character m_Character;
 
     public void Initialize(GSGachaList gachaListItem, int collectedCount, int collectedMax)
     {
@@ -197,38 +195,25 @@
         // A slot counts as expended once pulls reach the maximum, e.g. 3 of 3; with a maximum of 0
         // it is always expended.
         bool expended = m_CountPulled >= m_MaxPulls;
-        if (expended)
-        {
-            m_ExpendedPanel.SetActive(true);
-            m_MainPanel.SetTint(Color.grey);
-        }
-        else
-        {
-            m_ExpendedPanel.SetActive(false);
-            m_MainPanel.SetTint(Color.white);
-        }
+        m_ExpendedPanel.SetActive(expended);
+        m_MainPanel.SetTint(expended ? Color.grey : Color.white);
 
         // Slots with more than one pull show how many are left, using the rare or generic banner;
         // single-pull slots show the rare banner only if rare, and otherwise no banner.
-        if (m_GachaListItem != null && m_MaxPulls > 1)
+        bool rare = m_GachaListItem != null && m_GachaListItem.rare;
+        bool showPullsLeft = m_GachaListItem != null && m_MaxPulls > 1;
+
+        m_RareBanner.SetActive(rare);
+        m_GenericBanner.SetActive(showPullsLeft && !rare);
+        m_BannerText.gameObject.SetActive(showPullsLeft || rare);
+
+        if (showPullsLeft)
         {
-            m_RareBanner.SetActive(m_GachaListItem.rare);
-            m_GenericBanner.SetActive(!m_GachaListItem.rare);
-            m_BannerText.gameObject.SetActive(true);
 			LocUtil.AssignText(m_BannerText, string.Format(I2.Loc.ScriptLocalization.TXT_UI_Gacha_Left.ToUpper(), GameUtil.FormatNumber(m_MaxPulls - m_CountPulled)));
         }
-        else if (m_GachaListItem != null && m_GachaListItem.rare)
+        else if (rare)
         {
-            m_RareBanner.SetActive(true);
-            m_GenericBanner.SetActive(false);
-            m_BannerText.gameObject.SetActive(true);
 			LocUtil.AssignText(m_BannerText, I2.Loc.ScriptLocalization.TXT_UI_Gacha_Rare.ToUpper());
-        }
-        else
-        {
-            m_RareBanner.SetActive(false);
-            m_GenericBanner.SetActive(false);
-            m_BannerText.gameObject.SetActive(false);
         }
     }
 
@@ -258,17 +243,12 @@
 	    m_HeroPieceImage.SetActive(true);
 
         m_ItemImage.gameObject.SetActive(false);
-	    m_Tooltip.m_Interactable = false;
 
         m_HeroImage.SetSprite(staticCharacter.image);
 
         LocUtil.AssignText(m_QuantityText, "x" + GameUtil.FormatNumber(quantity));
 
-	    m_TooltipBloop.m_TransformToBloop = m_HeroPanel.transform;
-
-		m_HeroButton.onClick.AddListener(OnTokenHeroClicked);
-	    // A level-0 character is built from the static data for the hero info menu.
-	    m_Character = Character.FromCharacter(staticCharacter, 0, 0);
+		SetupHeroButton(staticCharacter, true);
 	}
 
     private void InitializedHeroCard(GSCharacter staticCharacter)
@@ -277,39 +257,36 @@
         m_HeroPanel.SetActive(true);
 
         m_HeroCard.InitializeStaticCharacter(staticCharacter, string.Empty);
-
-        m_Tooltip.m_Interactable = false;
-
-        m_TooltipBloop.m_TransformToBloop = m_HeroPanel.transform;
 	    
-		m_HeroButton.onClick.AddListener(OnHeroButtonClicked);
-		m_Character = Character.FromCharacter(staticCharacter, 0, 0);
-	}
-
+		SetupHeroButton(staticCharacter, false);
+	}
+
+	/// <summary>
+	/// Shared by hero cards and hero pieces: turns the tooltip off and makes the hero button open
+	/// hero info for the given character.
+	/// </summary>
+	private void SetupHeroButton(GSCharacter staticCharacter, bool isHeroPiece)
+	{
+		m_Tooltip.m_Interactable = false;
+		m_TooltipBloop.m_TransformToBloop = m_HeroPanel.transform;
+
+		// A level-0 character is built from the static data for the hero info menu.
+		Character character = Character.FromCharacter(staticCharacter, 0, 0);
+		m_HeroButton.onClick.AddListener(() => OpenHeroInfo(character, isHeroPiece));
+	}
 
 	/// <summary>
 	/// Hero cards open hero info with false and hero pieces with true as the second SetupFromStatic
 	/// argument.
 	/// </summary>
-	private void OnHeroButtonClicked()
+	private void OpenHeroInfo(Character character, bool isHeroPiece)
 	{
-		if (m_Character != null)
+		if (character != null)
 		{
 			VillageManager.Instance.OpenMenu<Menu_HeroInfo>(VillageManager.MenuType.Menu_HeroInfo, (Menu_HeroInfo menu) =>
 			{
-				menu.SetupFromStatic(m_Character, false);
+				menu.SetupFromStatic(character, isHeroPiece);
 			});
 		}
 	}
-
-	private void OnTokenHeroClicked()
-	{
-		if (m_Character != null)
-		{
-			VillageManager.Instance.OpenMenu<Menu_HeroInfo>(VillageManager.MenuType.Menu_HeroInfo, (Menu_HeroInfo menu) =>
-			{
-				menu.SetupFromStatic(m_Character, true);
-			});
-		}
-	}
 }
